While the feature title intro is still playing, a SELECT or PLAY press on the cabinet already counts as "continue". The popup closes before the reveal-bonus choice is ever shown, so the player loses that option without seeing it.

Once the popup has closed early, by such a press or by autoplay, its intro routine is left pending. If it later finishes, the buttons could reappear and the same callbacks could run a second time.

Wanted behaviour:
- A press during the intro cuts straight to the loop and shows both choices.
- Each popup accepts exactly one choice.
- Showing a new popup cleanly replaces one that is still open.

Today `ShowFeatureIntroAnim` stores the two callbacks and starts `ShowIntroAnimation`. It then calls `OnBtnClick` at once if autoplay is active. The coroutine enters `BONUS_SELECT_PLAY_BUTTONS` on its first line, before its first yield. It plays the intro on track 0, waits on `WaitForSpineAnimationComplete`, switches to the loop, and only then activates `tapToContinueBtn`, `orObject` and `revealBonusBtn`.

`OnHardwareControlEvent` calls `OnBtnClick` for any `BUTTON_DOWN` of SELECT or PLAY, whatever stage the popup is in. So the hardware path is live for the whole intro while the on-screen buttons are not. A player pressing PLAY to hurry the animation along does not hurry it; they make the continue choice outright. In the lucky-lease feature that means `StartMainRoutine` runs and the skip option is never offered.

The second weakness is the coroutine's lifetime. Nothing keeps a handle to it, and neither click handler stops it. After an early continue, `HidePopup` deactivates the skeleton, which probably freezes the Spine update, so the wait on the old track entry most likely never ends. It then sits there as a stale routine.

If the wait does end, for example because the object is shown again and the entry completes, the routine would switch to the loop and reactivate both buttons. A player could then click them again. That would invoke whatever `btnAction` or `revealBonusAction` still hold and call `contextExit` a second time without a matching enter.

A second `ShowFeatureIntroAnim` while a popup is open has a similar problem. It starts another coroutine and enters the context again while the first routine is still pending.

I want the popup to have an explicit lifecycle: hidden, playing the intro, or waiting for a choice. A small private enum plus a field makes that concrete. Alongside it I keep the `Coroutine` returned by `StartCoroutine` and the loop animation name, so the intro can be cut short from outside the routine.

The tail of the coroutine moves into a `ShowChoice` method. It sets the loop, shows the three objects and moves the state to waiting for a choice. The coroutine calls it when the intro completes, and a new `SkipIntro` calls it after stopping the routine.

Hardware presses then branch on the state:
- During the intro, a press skips to the choice.
- While waiting, a press continues exactly as today.
- When hidden, a press does nothing.

I prefer this to simply ignoring presses during the intro. A cabinet player hitting PLAY expects something to happen, and jumping to the choice keeps the button responsive without bypassing the reveal option.

I considered leaving hardware input alone and entering the context only once the buttons appear. But then a press during the intro would fall through to whatever context sits underneath, which could start something else on the cabinet. Keeping the context entered from the start and giving the press a meaning inside it is safer. It also keeps the header comment's promise that the context is entered when the coroutine starts.

For the single-shot guarantee I add an `EndChoice` helper. It stops the intro routine if one is running, clears both callback fields and returns the state to hidden.

Both choices capture their callback into a local before calling it, so the invocation still happens. I keep each handler's ordering exactly as documented:
- `Continue` (the old body of `OnBtnClick`) still activates the continue button, invokes the callback, hides, then exits the context.
- `OnRevealBonusClick` still hides, invokes, then exits.

Both click handlers now return early unless the state is waiting for a choice. So a stray second click, or a click arriving after the popup closed, does nothing.

Autoplay is the one path that must keep continuing immediately. Its branch therefore calls `Continue` directly rather than the guarded `OnBtnClick`. Because `StartCoroutine` still runs up to the first yield synchronously, the context is entered before `Continue` exits it, so the pair stays balanced. `EndChoice` now also stops the pending routine, so nothing can reshow the buttons later.

Re-showing while open is handled by a `ClosePopup` helper. It calls `EndChoice`, hides and exits the context, without running either callback. `ShowFeatureIntroAnim` calls it first when the state is not hidden. The old popup's exit then precedes the new popup's enter.

Dropping the old callbacks silently seems right. The caller asked for a new popup, and firing a continue it never chose would be worse. I assume the hardware control treats an exit followed by an enter of the same context cleanly; that still has to be checked against how it stacks contexts.

Two examples. First, autoplay on with "intro_Miners_gold" and "loop_Miners_gold":
- Today the callback runs, the popup hides, the context exits, and a coroutine remains waiting on the intro entry.
- After the change the same three things happen in the same order, the routine is stopped, and the state is hidden. Any later press or click is ignored until the next show.

Second, autoplay off and a PLAY press midway through the intro:
- Today `StartMainRoutine` runs and the popup closes.
- After the change the intro is cut, "loop_Miners_gold" starts looping, and both buttons plus the "or" object appear. The callback has not yet run. A second PLAY press then continues, and a reveal click instead runs the skip lambda.

Some edge cases need care. `SkipIntro` is only reached in the intro state, where the routine handle is set, but it still checks for null because the routine clears its own handle just before calling `ShowChoice`. `StopCoroutine` on a finished routine would be harmless anyway, but clearing the handle keeps the state honest.

Re-entrancy is unchanged in spirit. If `btnAction` itself calls `ShowFeatureIntroAnim`, the state is already hidden when it does, so no close happens. The subsequent `HidePopup` would still hide the new popup, just as the current code would. I leave that ordering alone because the comment on `OnBtnClick` documents it deliberately.

`ShowOutroAnimation` is untouched. It does not interact with the state.

Besides the code, the header comment and the doc comments on the callback fields, `OnHardwareControlEvent` and `OnBtnClick` need updating. They describe what a press does and how callbacks are held, and both change meaning.

Nothing public changes shape. `ShowFeatureIntroAnim` keeps its signature and optional parameters, so the existing call with `StartMainRoutine` and the skip lambda compiles unchanged. A test can construct the component with `AddComponent` as the game tests already do.

Tests should pin down:
- A SELECT press during the intro state shows both buttons and runs no callback.
- A press in the waiting state runs `btnAction` exactly once.
- A second press or click afterwards runs nothing.
- The reveal button runs only the skip callback.
- A second `ShowFeatureIntroAnim` while open produces one context exit before the new enter.

@@ -1,9 +1,13 @@
 /*
  * Drives a feature title popup: a Spine intro plays once, then a loop, and only then are the
- * continue and reveal-bonus buttons shown. The player continues with the button, with a hardware
- * SELECT or PLAY press, or automatically when autoplay is active. Continuing runs the callback
- * given to ShowFeatureIntroAnim, while the reveal button runs the skip callback. The hardware
- * control context is entered when the intro coroutine starts and is exited by both click handlers.
+ * continue and reveal-bonus buttons shown. While the intro plays, a hardware SELECT or PLAY press
+ * cuts it short and jumps straight to the loop and the buttons. Once the buttons are shown, the
+ * player continues with the button, with a hardware SELECT or PLAY press, or automatically when
+ * autoplay is active, which continues at once without waiting for the intro. Continuing runs the
+ * callback given to ShowFeatureIntroAnim, while the reveal button runs the skip callback; only the
+ * first choice of a popup counts. The hardware control context is entered when the intro coroutine
+ * starts and is exited once when the popup closes, either by a choice or because a new
+ * ShowFeatureIntroAnim call replaces a popup that is still open.
  */
 using System;
 using System.Collections;
@@ -23,13 +27,24 @@
         [SerializeField] private Button revealBonusBtn;
         [SerializeField] private GameObject orObject;
 
+        private enum PopupState
+        {
+            Hidden,
+            Intro,
+            AwaitingChoice
+        }
+
         /// <summary>
         /// Set by the latest ShowFeatureIntroAnim call; each call replaces both, and either may be
-        /// null.
+        /// null. Both are cleared as soon as a choice is made, so each runs at most once.
         /// </summary>
         private Action btnAction;
         private Action revealBonusAction;
 
+        private PopupState popupState = PopupState.Hidden;
+        private Coroutine introRoutine;
+        private string pendingLoopAnimationName;
+
         private void Start()
         {
             tapToContinueBtn.onClick.AddListener(OnBtnClick);
@@ -39,15 +54,24 @@
         public void ShowFeatureIntroAnim(string introAnimationName, string loopAnimationName, Action callback = null,
             Action skipCallBack = null)
         {
+            if (popupState != PopupState.Hidden)
+            {
+                // A popup that is still open is closed without running its callbacks, so its
+                // hardware context is exited before the new intro enters it again.
+                ClosePopup();
+            }
+
             btnAction = callback;
             revealBonusAction = skipCallBack;
+            pendingLoopAnimationName = loopAnimationName;
+            popupState = PopupState.Intro;
             // StartCoroutine runs ShowIntroAnimation up to its first yield at once, so the
             // hardware context is entered before the autoplay branch below can exit it.
-            StartCoroutine(ShowIntroAnimation(introAnimationName, loopAnimationName));
+            introRoutine = StartCoroutine(ShowIntroAnimation(introAnimationName, loopAnimationName));
 
             if (Singleton<AutoplayTerminal>.Instance != null && Singleton<AutoplayTerminal>.Instance.Active)
             {
-                OnBtnClick();
+                Continue();
             }
         }
 
@@ -60,11 +84,54 @@
             // animation.
             yield return new WaitForSpineAnimationComplete(sklAnim.state.GetCurrent(0));
 
+            introRoutine = null;
+            ShowChoice(loopAnimationName);
+        }
+
+        private void ShowChoice(string loopAnimationName)
+        {
             sklAnim.AnimationState.SetAnimation(0, loopAnimationName, true);
 
             tapToContinueBtn.gameObject.SetActive(true);
             orObject.SetActive(true);
             revealBonusBtn.gameObject.SetActive(true);
+            popupState = PopupState.AwaitingChoice;
+        }
+
+        /// <summary>
+        /// Cuts the intro short and jumps straight to the loop with both choices shown.
+        /// </summary>
+        private void SkipIntro()
+        {
+            StopIntroRoutine();
+            ShowChoice(pendingLoopAnimationName);
+        }
+
+        private void StopIntroRoutine()
+        {
+            if (introRoutine != null)
+            {
+                StopCoroutine(introRoutine);
+                introRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current popup so that no later input or intro completion can act on it again.
+        /// </summary>
+        private void EndChoice()
+        {
+            StopIntroRoutine();
+            btnAction = null;
+            revealBonusAction = null;
+            popupState = PopupState.Hidden;
+        }
+
+        private void ClosePopup()
+        {
+            EndChoice();
+            HidePopup();
+            GameTerminal.Instance.hardwareControl.contextExit(ControlContext.BONUS_SELECT_PLAY_BUTTONS);
         }
 
         private void HidePopup()
@@ -91,7 +158,8 @@
         }
 
         /// <summary>
-        /// Only a press, not a release, of SELECT or PLAY counts as continuing.
+        /// Only a press, not a release, of SELECT or PLAY counts. During the intro it skips to the
+        /// choice; once the choice is shown it continues.
         /// </summary>
         private void OnHardwareControlEvent(ControlEvent controlEvent)
         {
@@ -99,18 +167,41 @@
                 (controlEvent.action == ButtonAction.SELECT ||
                  controlEvent.action == ButtonAction.PLAY))
             {
-                OnBtnClick();
-            }
+                if (popupState == PopupState.Intro)
+                {
+                    SkipIntro();
+                }
+                else
+                {
+                    OnBtnClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues only while the choice is shown, so a popup accepts a single choice.
+        /// </summary>
+        private void OnBtnClick()
+        {
+            if (popupState != PopupState.AwaitingChoice)
+            {
+                return;
+            }
+
+            Continue();
         }
 
         /// <summary>
         /// Runs the continue callback before hiding the popup, whereas OnRevealBonusClick hides the
         /// popup first and then calls its callback.
         /// </summary>
-        private void OnBtnClick()
-        {
+        private void Continue()
+        {
+            Action callback = btnAction;
+            EndChoice();
+
             tapToContinueBtn.gameObject.SetActive(true);
-            btnAction?.Invoke();
+            callback?.Invoke();
 
             HidePopup();
             GameTerminal.Instance.hardwareControl.contextExit(ControlContext.BONUS_SELECT_PLAY_BUTTONS);
@@ -118,8 +209,16 @@
 
         private void OnRevealBonusClick()
         {
+            if (popupState != PopupState.AwaitingChoice)
+            {
+                return;
+            }
+
+            Action callback = revealBonusAction;
+            EndChoice();
+
             HidePopup();
-            revealBonusAction?.Invoke();
+            callback?.Invoke();
             GameTerminal.Instance.hardwareControl.contextExit(ControlContext.BONUS_SELECT_PLAY_BUTTONS);
         }
     }
